The simulator's command file is too rigid to script realistic sessions. Each command can have only one canned reply, and listing it twice throws while loading, so a poll that should answer "nothing yet" a few times and then succeed cannot be simulated. Blank lines and notes in the file break loading. A command written in lowercase silently never matches. A bad line fails with a bare index or parse error that names no line.

Wanted: repeated entries answer in turn, cycling. Blank and #-comment lines are ignored. Commands match regardless of case. Load errors name the file and line. A failed reload keeps the previous commands.

Open reads the file line by line, splits each line on tabs and calls `_command.Add(_parts[0], new Response(_parts[1], _delay))`. The dictionary maps a command string to exactly one `Response`. That single mapping is the root of the main limitation. A reader protocol is full of commands whose answer depends on state: polling for a card, reading a status that changes after another command, a retry that eventually succeeds. With one reply per command the simulator can only model a device frozen in one state. The natural way for someone writing the file to express "first this, then that" is to list the command twice, and today that throws `ArgumentException` from `Dictionary.Add`, as the comment above that line admits.

So the table has to hold a sequence per command. I am changing `_command` to `Dictionary<string, List<Response>>` and adding a second dictionary, `_next`, that holds the index of the entry each command gives next. `Response` itself stays as it is: data plus delay per entry, so each step of a sequence can have its own delay. That is useful, because a slow success after several quick failures is exactly the kind of thing a simulator should be able to show.

I also have to decide what happens after the last entry. One option is to stick on the last entry forever. The other is to wrap around to the first. I am choosing to wrap, because a file author can get "stick on the last" in practice by simply listing enough repetitions. With wrapping, a single-entry command behaves exactly as today: index 0 mod 1 stays 0 on every frame. That keeps every existing file answering the same way. Sticking on the last entry would give the same result for single entries too. But a two-step toggle, such as a card present and then absent, can only be expressed by wrapping.

Advancing the index belongs in one small helper, `NextResponse`, which CheckStxEtx calls where it now does `_command[_cmdp]`. It reads the list, takes `_next[cmd]`, stores `(index + 1) % list.Count` and returns the entry. CheckStxEtx still checks `_command.ContainsKey(_cmdp)` first, so the helper is only reached for known commands, and the unknown-command SYN path stays as it is. The write path probably runs on one thread, since the reads block on the collection while writes come from the caller. So I am not adding locking around the counter.

Take a file with the two lines `1002\tAA` and `1002\tBB`. Today the constructor, which calls Open, throws on the second line, so the simulator can't even be created. With the new lines, the first frame STX 1002 ETX plus checksum queues ACK, STX, AA, ETX and the checksum. The second frame queues the same shape with BB, and the third goes back to AA.

The second gap is case. CheckStxEtx uppercases the frame text before the lookup, as its comment says, but Open stores the command column exactly as written. A line `ab12\t00` is therefore unreachable. A frame carrying ab12 is looked up as AB12, misses, and gets the SYN frame `\x16\x02AB1203\x03` plus checksum, as if the command were unknown. That quietly punishes anyone who writes hex in lowercase. Storing the key uppercased at load time makes the two sides agree, and the same frame then gets ACK with 00. Uppercasing the key also means `ab12` and `AB12` in the same file now merge into one sequence instead of being two keys where one could never be reached. That is the behaviour a reader of the file would expect.

The third gap is file hygiene. A blank line splits into one part, and `_parts[1]` throws `IndexOutOfRangeException`. I am skipping lines that are empty or whitespace after trimming, and lines whose first non-blank character is `#`. The `#` convention is safe: command text is what goes between STX and ETX, and judging by the four-character prefix the SYN reply echoes, commands look like short codes rather than anything starting with a hash. I only check for `#` at the start of the line, so a `#` inside response data is still kept. One side effect is that a line made of a single tab, which today produces an empty command with an empty response, is now skipped. I think that is the right reading of such a line.

Errors in real lines should say where they are. Today a line without a tab gives `IndexOutOfRangeException`, and a non-numeric delay gives whatever `int.Parse` throws, with no hint of the file or line. I am counting lines as they are read. Those two cases now throw `InvalidDataException`, which is in `System.IO` and already imported, with a message that starts with the path and line number, built by a small `LineError` helper. Parsing the delay goes through `int.TryParse`. It accepts the same leading and trailing whitespace as `int.Parse` with default styles, so every delay that loads today still loads.

I am also rejecting negative delays. `Thread.Sleep(-1)` blocks forever, and anything below -1 throws from inside CheckStxEtx, so a negative delay in the file would only surface at the first matching write, far from its cause. Rejecting it at load time with the line number is strictly more useful. Today such a file loads, and a -1 delay hangs the writer.

There is a question of what state the table is in when loading fails. Today Open clears `_command` and then fills it. An exception halfway through leaves a partial table, and IsOpen reports true if even one line made it in. I am building the new table and the new positions in locals and assigning them to the fields only after the whole file has been read. A failed Open from the constructor still throws out of the constructor, as today. A failed Open after Close leaves the table empty, so IsOpen stays false. A reload over a working table keeps the old commands instead of a half-loaded mix. Replacing the positions along with the table also means every successful Open restarts all sequences from the first entry, which is an easy rule to state.

Close must clear `_next` along with `_command`. The constructor must create `_next`, and Open also replaces it, which keeps the fields from ever being null after construction. IsOpen's comment, "only while the file supplied at least one command", stays true, because comment and blank lines add no commands. The header comment at the top describes the file format, so it needs the new rules: ignored lines, repeated commands answered in turn and cycling, and case-insensitive command text. The comment in Open about a tab-less line failing on the missing column and the one about duplicates throwing both become false and are replaced.

A few things stay deliberately untouched. They are the reply framing, the XOR checksum, the SYN code 03 for unknown commands, the uppercasing of the frame text, and the fact that reads block with no timeout. The reader-side code depends on those, and none of them concern how the file is loaded.

Tests should pin down several cases. A command listed three times answers A, B, C, A on four consecutive frames. A single entry answers the same on every frame. A lowercase command in the file matches a lowercase or uppercase frame. Blank lines, whitespace-only lines and `#` lines are skipped. A line with no tab and a line with delay `x` or `-5` throw `InvalidDataException`, with the line number in the message, counted including skipped lines. After a successful load, Close followed by Open with a broken file leaves IsOpen false, and Close followed by Open with the good file restarts sequences at their first entry.

@@ -1,6 +1,9 @@
 /*
  * Simulates a reader from a tab-separated file that maps command text to canned response data,
- * with an optional third column giving a delay in milliseconds. Written text collects in a buffer
+ * with an optional third column giving a delay in milliseconds. Blank lines and lines starting
+ * with # are ignored. A command listed more than once answers with its entries in file order,
+ * one per frame, starting again from the first after the last; command text matches regardless
+ * of case. Written text collects in a buffer
  * until it forms a complete STX/ETX frame. The frame is then answered by queuing reply bytes,
  * which the read methods take one at a time. Replies carry the framing and XOR checksum that
  * Reader.StxEtxWaitResponse checks.
@@ -15,7 +18,15 @@
 {
     internal class SimulatorConnection : Connection
     {
-        private Dictionary<string, Response> _command;
+        /// <summary>
+        /// Responses per command, keyed by the uppercased command text, in the order the file
+        /// lists them.
+        /// </summary>
+        private Dictionary<string, List<Response>> _command;
+        /// <summary>
+        /// Index into the response list of _command that each command gives next.
+        /// </summary>
+        private Dictionary<string, int> _next;
         private string _path;
         private StringBuilder _sb;
         /// <summary>
@@ -26,7 +37,8 @@
         public SimulatorConnection(string path)
             : base()
         {
-            _command = new Dictionary<string, Response>();
+            _command = new Dictionary<string, List<Response>>();
+            _next = new Dictionary<string, int>();
             _path = path;
             _cmdbuf = new BlockingCollection<byte>();
             _sb = new StringBuilder();
@@ -66,25 +78,53 @@
         {
             char[] _tab = { '\t' };
             using StreamReader _sr = new StreamReader(_path);
-            _command.Clear();
+            // The table is built aside and replaces the current one only once the whole file has
+            // been read, so a file that fails to load leaves the previous commands in place.
+            Dictionary<string, List<Response>> _table = new Dictionary<string, List<Response>>();
+            Dictionary<string, int> _positions = new Dictionary<string, int>();
+            int _line = 0;
             while (!_sr.EndOfStream)
             {
-                // Each line holds command, response and an optional delay; a line without a tab
-                // fails on the missing response column.
-                string[] _parts = _sr.ReadLine().Split(_tab);
+                string _text = _sr.ReadLine();
+                _line++;
+                // Blank lines and lines starting with # only lay out and annotate the file.
+                if (_text.Trim().Length == 0 || _text.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                // Each line holds command, response and an optional delay.
+                string[] _parts = _text.Split(_tab);
+                if (_parts.Length < 2)
+                    throw new InvalidDataException(LineError(_line, "no tab between command and response"));
                 int _delay;
                 if (_parts.Length > 2)
-                    _delay = int.Parse(_parts[2]);
+                {
+                    // A negative delay would hang or fail in Thread.Sleep at the first matching
+                    // frame, so it is refused here where the line is known.
+                    if (!int.TryParse(_parts[2], out _delay) || _delay < 0)
+                        throw new InvalidDataException(LineError(_line, "delay '" + _parts[2] + "' is not a number of milliseconds"));
+                }
                 else
                     _delay = 0;
-                // A command listed twice throws here.
-                _command.Add(_parts[0], new Response(_parts[1], _delay));
-            }
+                // Frames are looked up by their uppercased text, so the command is stored the
+                // same way.
+                string _key = _parts[0].ToUpper();
+                // A command listed again adds the next response in its sequence.
+                List<Response> _list;
+                if (!_table.TryGetValue(_key, out _list))
+                {
+                    _list = new List<Response>();
+                    _table.Add(_key, _list);
+                    _positions.Add(_key, 0);
+                }
+                _list.Add(new Response(_parts[1], _delay));
+            }
+            _command = _table;
+            _next = _positions;
         }
 
         public override void Close()
         {
             _command.Clear();
+            _next.Clear();
         }
 
         public override void Flush()
@@ -161,7 +201,7 @@
                 // code 03 at offset 6, where StxEtxException reads it.
                 if (_command.ContainsKey(_cmdp))
                 {
-                    Response _r = _command[_cmdp];
+                    Response _r = NextResponse(_cmdp);
                     System.Threading.Thread.Sleep(_r.Delay);
                     _resp = "\x06\x02" + _r.Data + "\x03";
                 }
@@ -178,6 +218,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the response for a command listed in the file. Entries for the same command are
+        /// answered in file order, one per frame, and start again from the first after the last;
+        /// a command listed once always gives its single entry.
+        /// </summary>
+        private Response NextResponse(string cmd)
+        {
+            List<Response> _list = _command[cmd];
+            int _index = _next[cmd];
+            _next[cmd] = (_index + 1) % _list.Count;
+            return _list[_index];
+        }
+
+        /// <summary>
+        /// Builds a load error message naming the file and the line, counting every line read,
+        /// including skipped ones.
+        /// </summary>
+        private string LineError(int line, string reason)
+        {
+            return _path + " line " + line.ToString() + ": " + reason;
+        }
+
         public override ConnectionType Type
         {
             get { return ConnectionType.Unknown; }
